A timed pickup (the flamethrower, or the fire mode given by value 1) runs for a set time and then drops the turret back to its normal shot. Nothing outside the turret can find out which mode is active or how long it has left. That makes a countdown bar or icon on the HUD impossible to build. The turret should report its current fire mode and the seconds left on the running timed mode, or zero when none runs. It must follow the existing rules: a second pickup restarts the timer, and a value-1 pickup leaves an active flamethrower alone.

When a pickup calls SetFireMode with -1 or 1, the turret does three things. It sets fireMode, marks upgradeCoolingDown as true, and schedules UpgradeCoolDown with Invoke after the given coolDown. It cancels any pending call first, so a second pickup restarts the timer. UpgradeCoolDown only clears the flag, and Update then puts fireMode back to 0. The length of the mode goes straight into Invoke and is never stored, and fireMode is private. The turret therefore knows its mode ends at some point, but it cannot say when, and nobody else can ask it what mode it is in.

I want to record when the running mode ends. I will keep a private upgradeEndTime, set to Time.time plus coolDown whenever the timer starts. I will add two read-only accessors for the HUD. GetUpgradeTimeRemaining returns 0 while upgradeCoolingDown is false. Otherwise it returns upgradeEndTime minus Time.time, clamped at 0. GetFireMode returns fireMode.

I considered the Invoke machinery as an alternative, since Unity can say whether a call is pending. It cannot say how long remains, so a stored end time is needed anyway. A countdown float decremented in Update would also work. But it would need care for the pause and spawn-idle paths, and it would duplicate what Invoke already tracks. Time.time is scaled time, as Invoke is, so the stored end time and the scheduled call advance together. If the game's pause works by setting the time scale, which is probably how MiscManager does it, the reported time freezes exactly when the timer does. That still has to be checked against MiscManager. Either way the end time stays consistent with when UpgradeCoolDown fires.

The -1 and 1 branches of SetFireMode contain the same three lines that start the timer. Recording the end time in both would add a fourth line to each copy. Instead I will move the flag, the end time, CancelInvoke and Invoke into one private helper, StartUpgradeTimer(coolDown), and call it from both branches. The comment about cancelling first moves with the code it describes. The order inside stays the same: the flag is set, then the old call is cancelled, then the new one is scheduled. The branch bodies keep setting fireMode before the helper runs and keep their scoring exactly as now.

The rules for when the timer starts do not change. A value-1 pickup while fireMode is -1 still scores 100 and touches nothing else. The end time is not overwritten and the flamethrower's remaining time keeps counting down. Values -2, -3 and -4 never start the timer, so they leave the reported time alone.

Here is an example. A flamethrower pickup with coolDown 10 arrives at Time.time 5. Today nothing records the end; afterwards upgradeEndTime becomes 15, and at time 12 the turret reports 3 seconds left and fire mode -1. If a value-1 pickup arrives at 12, it still only scores, and the report stays at 3 seconds with mode -1. If a second flamethrower pickup with coolDown 10 arrives at 12 instead, the end moves to 22 and the report jumps to 10. Before any pickup, or once UpgradeCoolDown has run, the flag is false and the report is 0.

There are a few edge cases. Between UpgradeCoolDown clearing the flag and the next Update resetting fireMode, GetFireMode can briefly still return the old mode while the time reads 0. A HUD should treat zero time as the end, and the doc comment says so. With a coolDown of 0, the end equals the start time, so the report is 0 immediately, and Invoke still fires on the next frame as it does now. The clamp covers the frame or two where Time.time passes the end before the invoked call runs.

Callers keep compiling unchanged: Upgrade still calls SetFireMode with the same arguments, and the scene host only gets the component. A test should check several things. It should confirm that both accessors report 0 and 0 on a fresh turret, and that a -1 pickup reports -1 with the full coolDown remaining. It should confirm that a value-1 pickup during the flamethrower leaves both readings unchanged, and that a repeated pickup restarts the remaining time.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool upgradeCoolingDown;
 
+    /// <summary>
+    /// Time.time at which the running timed fire mode ends; only meaningful while
+    /// upgradeCoolingDown is true.
+    /// </summary>
+    private float upgradeEndTime;
+
     private float angle;
 
     /// <summary>
@@ -209,6 +215,37 @@
         upgradeCoolingDown = false;
     }
 
+    /// <summary>
+    /// Starts or restarts the timer of a timed fire mode and records when it ends.
+    /// </summary>
+    private void StartUpgradeTimer(float coolDown)
+    {
+        upgradeCoolingDown = true;
+        upgradeEndTime = Time.time + coolDown;
+        // Cancelling first means a second pickup restarts the timer, instead of an earlier timer
+        // ending the new mode early.
+        CancelInvoke("UpgradeCoolDown");
+        Invoke("UpgradeCoolDown", coolDown);
+    }
+
+    /// <summary>
+    /// Seconds left in the running timed fire mode, or 0 when none runs. A HUD should treat 0 as
+    /// the end of the mode, even if GetFireMode still reports it until the next Update.
+    /// </summary>
+    public virtual float GetUpgradeTimeRemaining()
+    {
+        if (!upgradeCoolingDown)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, upgradeEndTime - Time.time);
+    }
+
+    public virtual int GetFireMode()
+    {
+        return fireMode;
+    }
+
     public virtual void FixedUpdate()
     {
         if (canShoot)
@@ -401,11 +438,7 @@
                         // -1 switches on the flamethrower and restarts the mode timer, scoring
                         // 400.
                         fireMode = val;
-                        upgradeCoolingDown = true;
-                        // Cancelling first means a second pickup restarts the timer, instead of an
-                        // earlier timer ending the new mode early.
-                        CancelInvoke("UpgradeCoolDown");
-                        Invoke("UpgradeCoolDown", coolDown);
+                        StartUpgradeTimer(coolDown);
                         ch_scoreManager.AddScore(400);
                     }
                     else
@@ -418,9 +451,7 @@
                             if (fireMode != -1)
                             {
                                 fireMode = val;
-                                upgradeCoolingDown = true;
-                                CancelInvoke("UpgradeCoolDown");
-                                Invoke("UpgradeCoolDown", coolDown);
+                                StartUpgradeTimer(coolDown);
                             }
                         }
                     }
